A KRL line pragma carries a line number that may be either a KRL line number or a physical file line number, but the object never says which. Line 12 of one kind and line 12 of the other therefore count as the same place and print the same text. Code that creates a pragma and knows the kind should be able to state it, and readers should be able to ask for it. The kind should survive copying, count in equality and appear in the text. Pragmas created without a stated kind must behave exactly as today.

The remark on LineNumber already admits the problem: the value can be a KRL line number or the physical file line number, and it points at EKRLPragmaLineNumber for the distinction. The object itself stores only the integer. Once a pragma has been created, whoever receives it cannot tell which numbering applies, and that matters as soon as somebody wants to open a source file at the reported position. The two numberings need not agree for the same instruction, so a wrong guess lands on the wrong line.

The cause is simply that the constructor accepts a name and a number and has nowhere to put the third fact. The creator is the only party that can know the kind, so the information has to enter there and travel with the number. Deriving it later from the name or from the size of the number is not possible in any reliable way.

I want three states and not two. Existing code creates pragmas from a name and a number only: CallerStackItem and ProgramInformation both do so, and ProcessInstructionPointer uses an empty name with line 0 for its move line. None of them states a kind, and declaring all of these to be KRL lines by default would be a claim I have no basis for. A nullable boolean called IsFileLineNumber expresses this well: true for a physical file line, false for a KRL line, null when nobody has said. Reusing EKRLPragmaLineNumber as the field type is tempting, but its members and meaning would have to be checked first, and it probably has no value for an unstated kind.

The two-argument constructor keeps its signature and forwards null to a new three-argument one, so every present call compiles and yields an object with the same name and number. I prefer an overload to an optional parameter because already built assemblies that bind to the two-argument form keep working, and because the documentation of each form can say plainly what it means for the kind. The field is readonly like its neighbours, so the kind cannot drift away from the number it describes.

Copying has to carry the kind along. The copy constructor takes over the line number from its source, and ProcessInstructionPointer and ProgramInformation build their pragmas from existing ones that way. If the copy forgot the kind, a pragma stated as a file line would silently become an unstated one after its first hop, and would then no longer be equal to its own source.

Equality is where the ambiguity does real harm. Take two pragmas for /R1/MAIN with line 12, one meant as a file line and one as a KRL line. Today the test on LineNumber sees 12 and 12 and lets them pass as equal. With the kind compared as well, true against false differs and the result is false. Two unstated pragmas compare null with null, so that test never rejects them and their outcome is the same as now.

A stated and an unstated pragma with the same number are also unequal. Letting null match anything looks friendlier, but then an unstated line 12 would equal both the file line and the KRL line while those two differ from each other, which breaks transitivity and makes sets and dictionaries unpredictable. For the hash code I leave the kind out: equal pragmas still have equal hash codes, and the values for existing pragmas stay put. Mixing in a boolean by XOR would only flip the lowest bit and collide with neighbouring line numbers, so the better course is to accept the shared hash and say so in the comment.

The text needs the kind too, otherwise two unequal pragmas look identical when printed. For /R1/MAIN and 12 the present text is "(Fullname: /R1/MAIN, Line: 12", with no closing parenthesis. An unstated pragma keeps exactly that. A file line gives "(Fullname: /R1/MAIN, Line: 12, Kind: file" and a KRL line ends in "Kind: KRL". I keep the missing parenthesis in the longer form as well, so that it is a plain extension of the short one, and closing the old text would change output that somebody may compare against.

A test should pin down that the two-argument form leaves the kind null and prints the old text, that a copy of a stated pragma equals its source, and that file, KRL and unstated pragmas with the same name and number are pairwise unequal while sharing one hash code. Checking both stated texts completes the picture.

@@ -18,8 +18,18 @@
         /// </summary>
         /// <remarks>
         /// This can be either a KRL line number or the physical file line number (see EKRLPragmaLineNumber).
+        /// IsFileLineNumber tells which of the two it is, if the creator stated it.
         /// </remarks>
         public readonly int LineNumber;
+
+        /// <summary>
+        /// Specifies which kind of line number LineNumber holds.
+        /// </summary>
+        /// <remarks>
+        /// True for a physical file line number, false for a KRL line number,
+        /// null if the kind was not stated.
+        /// </remarks>
+        public readonly bool? IsFileLineNumber;
 
         /// <summary>
         /// Creates a new instance that is a clone of the specified instance.
@@ -30,15 +40,30 @@
             // copying.
             FullName = source.FullName;
             LineNumber = source.LineNumber;
+            IsFileLineNumber = source.IsFileLineNumber;
         }
 
         /// <summary>
-        /// Creates a new instance with some properties.
+        /// Creates a new instance with some properties, without stating the kind of line number.
         /// </summary>
         public KRLLinePragma(string fullName, int lineNumber)
+            : this(fullName, lineNumber, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance with some properties and the kind of line number.
+        /// </summary>
+        /// <param name="fullName">The full name of the program.</param>
+        /// <param name="lineNumber">The line number of the instruction.</param>
+        /// <param name="isFileLineNumber">
+        /// True for a physical file line number, false for a KRL line number, null if unknown.
+        /// </param>
+        public KRLLinePragma(string fullName, int lineNumber, bool? isFileLineNumber)
         {
             FullName = fullName;
             LineNumber = lineNumber;
+            IsFileLineNumber = isFileLineNumber;
         }
 
         /// <inheritdoc />
@@ -55,6 +80,13 @@
                 return false;
             }
 
+            // The same number means another place in the other numbering. An unstated kind only
+            // equals an unstated kind, otherwise the comparison would not be transitive.
+            if (this.IsFileLineNumber != other.IsFileLineNumber)
+            {
+                return false;
+            }
+
             if (this.LineNumber != other.LineNumber)
             {
                 return false;
@@ -67,14 +99,21 @@
         public override int GetHashCode()
         {
             // Throws for a null FullName, although Equals accepts it; XOR of name and line is
-            // symmetric, so it stays consistent with Equals.
+            // symmetric, so it stays consistent with Equals. The kind of line number is left out:
+            // pragmas that differ only in the kind share a hash code.
             return FullName.GetHashCode() ^ LineNumber.GetHashCode();
         }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            // The text has no closing parenthesis.
+            // Neither text has a closing parenthesis.
+            if (IsFileLineNumber.HasValue)
+            {
+                string kind = IsFileLineNumber.Value ? "file" : "KRL";
+                return $"(Fullname: {FullName}, Line: {LineNumber}, Kind: {kind}";
+            }
+
             return $"(Fullname: {FullName}, Line: {LineNumber}";
         }
     }
